When numbering is deleted from picked spiral ducts, connected items can lose their fabrication data too, but the command never says how many were affected. While it stays active, the operator should see that number after each deletion, and Back should withdraw the message.

On Enter, the final loop goes through every entity in ents and calls ClearFabricate on each facility that is not a duct unit. The comment in that loop says an earlier expansion can add entities, so the set may be larger than what the operator picked. Afterwards the selection is cleared, and the command ends only if ObjectStart is set. Otherwise it simply waits, with nothing in this part telling the operator how far the deletion reached.

The final loop is the right place to count, because it is where duct units are skipped and the data is actually removed. Using ents.Count would include those duct units, and the number of picks would miss the added entities. I also want to count only facilities that hold data, so HaveFabricateData has to be asked before ClearFabricate runs; asked afterwards, it would presumably always say no. OperationMessage suits the result, since it leaves the operator free to keep picking without closing a dialog.

Suppose one pipe is picked and ents ends up holding that pipe, two joints with data and one duct unit. Today three facilities are cleared and no count is given. With the change the message reports 3. If one of those joints had no data to begin with, it is still passed to ClearFabricate as now, but the message reports 2. When ObjectStart is true, CommandEnd still runs and no count is set, as the command is finishing anyway.

Back needs attention too: once Undo has run, a message claiming a deletion would be wrong. I put the picking prompt back there, worded as the command's opening prompt should be. After two deletions and one Back, the prompt returns rather than the first count, which is enough for a message about the latest action. A test should pin the count with a duct unit and a facility without data in the set, the preselected case, and the prompt after Back. That the message refreshes mid-command is probably so, but should be checked on screen.

@@ -226,6 +226,10 @@
 					}
 				}
 
+				// Number of entities that really lose fabrication data, including the ones added
+				// by the expansion above.
+				int clearedCount = 0;
+
 				// 管路曲線と施工対象に番号削除する
 				foreach(DbEntity entity in ents.Values)
 				{
@@ -233,6 +237,11 @@
 					// Duct units are skipped here even if the expansion above added them.
 					if( null != facility && false == facility.FablicateDuctUnit)
 					{
+						// This has to be checked before the data is cleared.
+						if( facility.HaveFabricateData())
+						{
+							clearedCount++;
+						}
 						facility.ClearFabricate();
 						// Labels are removed by TargetID so the deleted numbers vanish without a
 						// full redraw. Flexible ducts also drop the labels of their bend-route
@@ -264,6 +273,10 @@
 				{	//選択の後にコマンド開始
 					CommandEnd();
 				}
+				else
+				{	//コマンドを続ける場合は削除した件数を表示する
+					this.OperationMessage = "已删除" + clearedCount.ToString() + "个构件的加工信息，请继续指定管";
+				}
 			}
 			else
 			{
@@ -290,6 +303,8 @@
 			if (0 < FlushCount)
 			{
 				Undo();
+				// 取り消した削除の件数が残らないようにメッセージを戻す
+				this.OperationMessage = "指定要删除加工信息的管";
 				// ラバーを描画しなおす
 				ShowRubber();
 			}
